The RegKey constructor repeats the same open-or-create logic once for each registry hive. The only difference between the copies is which root key they start from. One copy also calls a different OpenSubKey overload from the others. It should make that choice once, so adding or fixing a hive cannot leave the copies out of step.

The private constructor switches on `root` and has three near-identical branches. Each branch picks a hive from `Microsoft.Win32.Registry`, then either opens the key read-only or creates it for writing, using the same `sKey` and `permissionCheck`. The branches differ only in the hive. ClassesRoot is the one exception: in read-only mode it calls the one-argument `OpenSubKey` while the other two pass `permissionCheck`. That mismatch is the kind of drift triplicated code produces. Any later change to open or create behaviour would have to be made three times.

I want to split the two decisions. A small private static method maps an `HKEYRoot` to its hive and returns null for a value it does not know. The constructor then makes a single open-or-create call on whatever hive comes back. I considered keeping the switch in the constructor and only assigning a local hive variable. A separate mapping method keeps the constructor short, though, and leaves the hive table in one obvious spot. I am not folding the path building or permission choice into the helper, because those depend on `sub` and `bReadOnly` rather than the hive.

For CurrentUser and LocalMachine the calls are exactly what they are today. For ClassesRoot the read-only open now passes `RegistryKeyPermissionCheck.ReadSubTree` instead of using the one-argument overload. Both open the key without write access. The check mode governs the security checks made when values and subkeys are accessed through the returned key, and both modes allow reads and refuse writes on a read-only key, so reads and failed writes behave as before. A root value outside the three cases currently matches no case and leaves `_RegKey` null. With the change the helper returns null, the open is skipped, and `_RegKey` stays null, so the comment above the switch remains accurate. The ClassesRoot-specific comment goes away along with the branch it described.

Take `new RegKey("MyApp")`. Before and after, it opens CurrentUser\Software\MyApp with `OpenSubKey(sKey, ReadSubTree)`. Now take `GetKey(HKEYRoot.ClassesRoot, ".txt", "", "x")`. Today it calls `OpenSubKey(".txt")` and after the change `OpenSubKey(".txt", ReadSubTree)`, and in both cases it reads the default value or falls back to "x". Existing round-trip tests cover CurrentUser. A test that reads something under ClassesRoot would pin the third hive.

@@ -65,28 +65,13 @@
             // Read-only mode uses OpenSubKey, which yields null for an absent key; _RegKey stays
             // null and reads return their defaults. Write mode uses CreateSubKey, which opens the
             // key or creates it. A root value that matches no case also leaves _RegKey null.
-            switch (root)
-            {
-                case HKEYRoot.ClassesRoot:
-                    // Unlike the other two roots, this read-only branch calls the one-argument
-                    // OpenSubKey, which opens the key without write access.
-                    if (bReadOnly)
-                        _RegKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sKey);
-                    else
-                        _RegKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(sKey, permissionCheck);
-                    break;
-                case HKEYRoot.CurrentUser:
-                    if (bReadOnly)
-                        _RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKey, permissionCheck);
-                    else
-                        _RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKey, permissionCheck);
-                    break;
-                case HKEYRoot.LocalMachine:
-                    if (bReadOnly)
-                        _RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sKey, permissionCheck);
-                    else
-                        _RegKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sKey, permissionCheck);
-                    break;
+            RegistryKey rootKey = GetRootKey(root);
+            if (rootKey != null)
+            {
+                if (bReadOnly)
+                    _RegKey = rootKey.OpenSubKey(sKey, permissionCheck);
+                else
+                    _RegKey = rootKey.CreateSubKey(sKey, permissionCheck);
             }
         }
 
@@ -289,6 +274,24 @@
 
         #endregion
         
+        /// <summary>
+        /// Maps an HKEYRoot member to its hive; a value with no matching hive gives null.
+        /// </summary>
+        private static RegistryKey GetRootKey(HKEYRoot root)
+        {
+            switch (root)
+            {
+                case HKEYRoot.ClassesRoot:
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case HKEYRoot.CurrentUser:
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case HKEYRoot.LocalMachine:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                default:
+                    return null;
+            }
+        }
+
         #region 相关静态方法
 
         /// <summary>
